Text lookup can show the default language even though a translation exists. When the instrument family's strings and the common strings both hold a key, and only the common ones are translated into the current UI language, the operator gets the family's untranslated text in an otherwise translated screen.

The closest match to the current UI language should win, whichever of the two sources holds it. Where both have the key in the same language, the instrument family's wording must still take precedence. A key found in neither must still give null, and lookups must not become noticeably slower for languages without translations.

GetGenericString asks the instrument manager first, through instrument.Generic.GetString(key), and returns at once if the answer is not null. Only when that gives null, or throws, does it ask the common manager in the same way. The intent is clear: the instrument family may override a common wording. The order is fine as a statement about families, but it says nothing about languages.

The trouble comes from what ResourceManager.GetString does when it is given no culture. It takes the current UI culture, looks there, then goes to the parent, and finally to the default strings in the main assembly. That whole walk happens inside the first call. So a non-null answer from the instrument manager does not mean it has a translation; it may only mean it has the key in its default language. The common manager, which may hold the proper translation, is then never consulted.

Take a UI culture of fr and the key Edit, and suppose the instrument assembly has only a default entry "Edit" while the common assembly has a default "Edit" and a French "Modifier". Under the present lines the instrument call finds nothing for fr, falls back to its own default, and returns "Edit". The method hands that back and "Modifier" is never reached. With the new lookup, the instrument assembly is asked for fr alone and gives null, the common assembly is asked for fr and gives "Modifier", and that is the result.

The cure is to turn the two nested orders inside out. The outer walk has to be over cultures, from the current UI culture through its parents to the invariant culture, and the inner step has to ask instrument and then common at each level. The family override is kept wherever it competes on equal terms, and a default string is used only once both assemblies have had their chance at every closer language.

I consider simply swapping the two managers, so that common is asked first. That would fix the example but break the override: any key present in both would always come from common, even when the family has its own translation. Another idea is to compare the instrument result with its default string and treat equality as untranslated. That is guesswork, since some words are legitimately the same in two languages. Asking each assembly for exactly one culture is the only version that answers the real question.

ResourceManager offers that through GetResourceSet with tryParents set to false, which returns the set for one culture or null. I put this behind a method on CylavelResourceManager, because that class is the one that owns the underlying manager, and Localizer then needs to know only that it can ask for a key in one culture. The Generic property stays as it is for anyone who uses it; its comment now warns that its own GetString falls back within that assembly alone.

There is a cost to watch. When tryParents is false and there is no satellite assembly, I do not expect ResourceManager to remember the miss, so each lookup for an untranslated culture would probably probe for the assembly again. Screens fetch many labels one after another, so that would add up. I therefore keep the sets in a dictionary keyed by culture name, and store null for a culture the assembly has nothing for. The dictionary is guarded by a lock, since these managers are static and strings may be requested from more than one thread.

Keeping separate sets also avoids a subtle trap. A normal GetString on a ResourceManager may file the parent's set under the child culture's name, after which a strict request for the child can receive the parent's strings. GetGenericString no longer calls Generic.GetString on these two managers, so the strict requests are not disturbed by it. It is a reason not to mix the two styles on one manager later.

Error handling keeps its present spirit. Today an exception from the instrument side is swallowed and common is tried; an exception from common is swallowed too and null comes back. The small helper around each strict lookup swallows in the same way and returns null, so a broken satellite for one culture costs only that one step and the walk goes on. A null key makes ResourceSet.GetString throw, which is swallowed as well, and the final answer is still null.

The walk must end. The parent of the invariant culture is itself invariant, so I test for the invariant culture after asking both managers there, and return null at that point. If an assembly declares its default language as, say, en, a strict request for en yields its default strings, which is right because those strings are in that language. With en as the UI culture and default strings only, the instrument entry still comes first, as it does now.

One further change of outcome follows from the rule and should be accepted knowingly. With a UI culture of fr-CA, if common has an entry for fr-CA and the instrument family has one only for fr, the common one now wins, where today the family's fr text does. That is consistent with closest language first. A family whose default wording deliberately differs from the common one will also show the common translation until its own is supplied, which seems better to me than mixing languages on one screen.

A test should pin down the order with two small resource assemblies: common-only translation wins over the instrument default; instrument wins when both are translated; instrument default wins when neither is; a key in neither gives null. It should also repeat a lookup for a culture with no satellite, to exercise the remembered null, and switch the UI culture between calls, to show that sets for one language never leak into another.

@@ -10,6 +10,8 @@
 	/// </summary>
 	/// <remarks>
 	/// <para>provides management of assemblies and their resource strings</para>
+	/// <para>the closest match to the current UI culture wins; within one culture the strings of the
+	/// instrument family take precedence over the common ones</para>
 	/// </remarks>
 	public static class Localizer
 	{
@@ -28,27 +30,40 @@
         }
 
         /// <summary>
-        /// gets a culture-specific generic string by its key
+        /// gets a culture-specific generic string by its key, trying the current UI culture first,
+        /// then its parents and finally the default strings
         /// </summary>
 			public static string GetGenericString(string key)
 			{
-                string s = null;
-                try
+                // ask both assemblies for each culture before moving on to its parent, so that
+                // a default string of one never hides a translation in the other
+                CultureInfo culture = CultureInfo.CurrentUICulture;
+                while (true)
                 {
-                    s = instrument.Generic.GetString(key);
+                    string s = LookUp(instrument, key, culture);
+                    if (null == s) s = LookUp(common, key, culture);
                     if (null != s) return s;
+                    // the invariant culture stands for the default strings and ends the chain
+                    if (culture.Equals(CultureInfo.InvariantCulture)) return null;
+                    culture = culture.Parent;
                 }
-                catch { }
-                try
-                {
-                    s = common.Generic.GetString(key);
-                    if (null != s) return s;
-                }
-                catch { }
-                return s;
             }
 
 
+
+        /// <summary>
+        /// looks up a string in one assembly for exactly one culture
+        /// </summary>
+        /// <returns>the string, or null if it is missing or cannot be read</returns>
+        static string LookUp(CylavelResourceManager manager, string key, CultureInfo culture)
+        {
+            try
+            {
+                return manager.GetStringFor(key, culture);
+            }
+            catch { }
+            return null;
+        }
 
 		public static string GetString(string key)
 		{
@@ -95,6 +110,8 @@
     public class CylavelResourceManager
     {
         System.Resources.ResourceManager gen;
+        // resource sets by culture name; null marks a culture this assembly has no strings for
+        Dictionary<string, System.Resources.ResourceSet> sets = new Dictionary<string, System.Resources.ResourceSet>();
 
         public CylavelResourceManager(string nameSpace, string libPath)  
         {
@@ -102,7 +119,27 @@
             gen = new System.Resources.ResourceManager(string.Format("{0}.Resources",nameSpace), assy);
         }
         /// <summary>
-        /// the resource manager for this assembly
+        /// gets a string for exactly the given culture, without falling back to its parents
+        /// </summary>
+        /// <param name="key">the key of the string</param>
+        /// <param name="culture">the culture to look in; the invariant culture means the default strings</param>
+        /// <returns>the string, or null if this assembly does not have it in that culture</returns>
+        public string GetStringFor(string key, CultureInfo culture)
+        {
+            System.Resources.ResourceSet strings;
+            lock (sets)
+            {
+                if (!sets.TryGetValue(culture.Name, out strings))
+                {
+                    strings = gen.GetResourceSet(culture, true, false);
+                    sets.Add(culture.Name, strings);
+                }
+            }
+            return (null == strings) ? null : strings.GetString(key);
+        }
+        /// <summary>
+        /// the resource manager for this assembly; its own GetString falls back to the default
+        /// strings of this assembly without regard to translations in any other
         /// </summary>
         public System.Resources.ResourceManager Generic
         {
